The agent always exits with code 0 once it has run, even when the size estimate or the dump collected errors. Scripts that run it therefore cannot tell a clean dump from one with failures without parsing the output text. Add an opt-in `--strict` command-line switch that makes the agent exit with a non-zero code when any error was collected. Without the switch, behaviour stays exactly as it is today.

Today `Main` parses the arguments into `DumpParams`, runs either `CalculateBackupSize` or `WriteDump`, and then prints every entry of `dumpEnv.Warnings` and `dumpEnv.Errors` with "warning: " and "error: " prefixes. It then returns 0 unconditionally. The comment above the printing loops says this outright: the exit code stays 0 even when errors were collected. The only non-zero exit today is 2, for a usage failure. A caller in a script or scheduler has to scan standard output for lines starting with "error: " to notice a partial failure. That is fragile, because the dump file name or the size number is printed on the same stream.

I do not want to change the default exit code. Existing callers probably treat anything non-zero as "the agent did not run". A dump with a few per-object errors still produces a usable `dump.xml`, and some callers will want to keep it. So the stricter behaviour goes behind a switch. The switch is parsed in the same `switch` as the other boolean options, into a local `strict` declared next to `output`. It is a property of how the program reports its result, not a dump parameter, so it does not belong in `DumpParams`. An unknown option still throws `ArgumentException` and falls into the usage path, so the only way to reach the new behaviour is to spell `--strict` exactly. I also add it to the `Usage` text so it shows up in the message printed for exit code 2.

For the result itself, I count errors while printing them instead of asking the collection for a count. That way the code relies only on `dumpEnv.Errors` being enumerable, which the existing `foreach` already shows, and the count matches exactly what was printed. The exit code for the strict failure is 1. It is distinct from the usage code 2, so a script can still tell "bad arguments" apart from "ran but had errors". The warnings are printed first and the errors second, as today, and warnings never affect the exit code.

Some examples. `start.exe dump --db X` with two collected errors prints the dump file name and two "error: " lines, and returns 0, both now and afterwards. `start.exe dump --db X --strict` with the same two errors prints the same lines but returns 1. With no errors it returns 0. `start.exe size --db X --strict` behaves the same way for errors gathered during the size estimate. Placing `--strict` in `args[0]` still fails the command check and prints the usage with code 2, because parsing starts at index 1.

A test should cover four cases. It should pin down that the default exit code is 0 with errors present, that `--strict` gives 1 with errors and 0 without, and that a misspelt switch still yields 2. The comment above the loops must be rewritten, since it would otherwise claim the exit code always stays 0.

@@ -8,12 +8,14 @@
 internal static class Program
 {
     private const string Usage = "usage: start.exe size|dump --db CONNECTION [--all] [--admin] [--resellers L,…] [--clients L,…] [--domains D,…]\n"
-        + "  [--configuration-only] [--only-mail] [--only-hosting] [--only-databases] [--migration] [--conflicts] [--out DIR]";
+        + "  [--configuration-only] [--only-mail] [--only-hosting] [--only-databases] [--migration] [--conflicts] [--out DIR] [--strict]";
 
     private static int Main(string[] args)
     {
         DumpParams dumpParams = new DumpParams();
         string output = "dump";
+        // With --strict the program returns 1 instead of 0 when any error was collected.
+        bool strict = false;
         try
         {
             // Parsing starts at index 1 because args[0] holds the command, size or dump; the
@@ -39,6 +41,7 @@
                     case "--migration": dumpParams.MigrationMode = true; break;
                     case "--conflicts": dumpParams.ForConflicts = true; break;
                     case "--out": output = args[++i]; break;
+                    case "--strict": strict = true; break;
                     default: throw new ArgumentException(args[i]);
                 }
             }
@@ -67,15 +70,22 @@
             // FileNameStructureCreator builds it.
             Console.WriteLine(new psadumpschema.FileNameStructureCreator(output).getDumpFileName());
         }
-        // Warnings and errors are printed after either command, and the exit code stays 0 even
-        // when errors were collected.
+        // Warnings and errors are printed after either command. The exit code stays 0 even when
+        // errors were collected, unless --strict was given, in which case it is 1; warnings never
+        // affect it.
         foreach (string warning in dumpEnv.Warnings)
         {
             Console.WriteLine("warning: " + warning);
         }
+        int errorCount = 0;
         foreach (string error in dumpEnv.Errors)
         {
             Console.WriteLine("error: " + error);
+            errorCount++;
+        }
+        if (strict && errorCount > 0)
+        {
+            return 1;
         }
         return 0;
     }
